The report export test starts its helper program from one fixed file name directly in the shared temp folder. Two test runs on the same machine can therefore overwrite or lock each other's executable, and the file is never removed. When an assertion in the envelope test fails, the extra application domain also stays loaded, because it is only unloaded after the last check. Each start should use an executable of its own, and neither domain nor file should normally outlive it, whether the test passes or fails. All existing checks must stay, and the separation between starts should be tested.

WProgramie emits a tiny executable, saves it, creates a domain, executes the file there so that it becomes the entry assembly, and runs the test delegate through DoCallBack. Two things in that sequence outlive their use. The executable is saved under the constant name in plik, straight into Path.GetTempPath(), and nothing deletes it. The domain is returned to the caller on success, and the envelope test unloads it only as its very last statement.

The fixed path is the more serious weakness. The temp folder belongs to the user, not to the test process, so a second run on the same machine resolves to the same file. While the first domain has that executable loaded, Windows normally refuses to let it be overwritten, so zestaw.Save in the second run can throw before any report code is reached. Such a failure says nothing about the export and depends only on timing. With less unlucky timing, one run simply replaces the file another is about to execute.

The domain leak follows from where ownership sits. The catch block in WProgramie covers failures up to and including DoCallBack, but once the domain is returned, cleanup relies on every assertion passing. Suppose the exported PDF carries a page box of 612 by 792. Assert.Contains looks for "/MediaBox [0 0 623 311]", throws, and control leaves the test before AppDomain.Unload. The domain then lives as long as the test process does, and probably keeps the executable locked for the next run if the runner reuses that process.

I could wrap the assertions in a try and finally inside the test. That fixes the domain for this one test but leaves the same obligation on every future user of WProgramie, and the caller would also need to know the file's location to delete it. The test does not really need the domain at all; it needs three values out of the data slots. So I prefer that WProgramie takes the slot names, reads them while the domain is alive, and returns the values in the order the names were given. Ownership of both domain and file then stays in the one method that creates them.

This works because of what the slots hold. The PDF is a byte array, the firm names are a string array and the second-export flag is a boolean. All of these are serializable, so GetData called from the outer domain yields copies rather than proxies, and they remain usable after the unload. A future slot holding a MarshalByRefObject would not survive in that way, which is worth a comment beside the read.

For the path, each call gets a folder under temp whose name ends in a fresh GUID, and the executable keeps its present name inside it. Today two calls both lead to the temp folder plus plik; with the change they lead to the same file name inside two different folders. The folder has to exist before the assembly is saved, so it is created ahead of DefineDynamicAssembly, which receives it as the save directory. Keeping the file and assembly names constant means the entry assembly's identity and its version 1.0 stay as they are. A random file name in the temp root would also avoid the collision, but a folder is easier to remove as one unit.

The order of cleanup matters. The loaded file is normally held until its domain goes away, so the unload has to come first and the folder deletion second, both in a finally block that replaces the catch. An exception raised inside DoCallBack still reaches the test after the unload, as it does now. If Unload itself throws, the deletion is skipped, which costs little because the file would most likely still be locked.

Deletion can fail for reasons outside the test, such as a virus scanner briefly holding a new executable. An exception thrown from finally would replace the real error from the delegate, so I swallow IOException and UnauthorizedAccessException there and nothing broader. A leftover folder is untidy but harmless, since no later call picks the same name. If emitting or saving the assembly fails, the folder is also left behind, because the guarded section starts after that; I accept this rather than nest another block for such an unlikely case.

In the envelope test, the checks keep their expectations: the "%PDF" header, the page box, the single firm name and the true flag. They only read from the returned array instead of from the domain, and by the time the first one runs the domain is already unloaded. The closing Unload call disappears because there is nothing left for the test to unload. The description at the top, which says the caller must unload the domain, has to be corrected as well.

A new case should pin the separation between starts. It runs a small static body twice that stores the CodeBase of the entry assembly, and requires the two values to differ. I choose CodeBase over Location because a domain with shadow copying may report a cache path in Location. Under the present fixed path both values would be equal, so the case would fail there. I do not assert that the folder is gone, since deletion is deliberately best effort and such a check could fail for reasons unrelated to the code.

@@ -1,7 +1,8 @@
 /*
  * Runs the report export inside a separate AppDomain whose entry assembly is a minimal executable
  * emitted at run time. Results come back through the domain's data slots. WProgramie builds and
- * starts that domain and hands it to the caller, which must unload it. Koperta is the static body
+ * starts that domain from a folder of its own, returns the requested slots, then unloads the
+ * domain and tries to delete the folder. Koperta is the static body
  * run inside the domain, and the test then reads back the PDF bytes, the firm names and a flag
  * that Koperta stored.
  */
@@ -20,12 +21,17 @@
     {
         // Nagłówek wydruków podaje wersję programu (App.Wersja: zestaw startowy), a host testów go
         // nie ma: test biegnie w domenie uruchomionej z pustego zestawu startowego.
-        private static AppDomain WProgramie(CrossAppDomainDelegate test)
+        // Zwraca wartości podanych slotów, w kolejności nazw; domena jest już wtedy zamknięta.
+        private static object[] WProgramie(CrossAppDomainDelegate test, params string[] sloty)
         {
             string plik = "SytaVoRapHost.exe";
-            // The assembly is saved to the temp folder with version 1.0 and a Main that only
+            // Each call gets its own folder under temp, so that runs going on side by side neither
+            // overwrite nor lock each other's executable.
+            string katalog = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(plik) + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(katalog);
+            // The assembly is saved to that folder with version 1.0 and a Main that only
             // returns. ExecuteAssembly on it makes it the new domain's entry assembly.
-            var zestaw = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("SytaVoRapHost") { Version = new Version(1, 0) }, AssemblyBuilderAccess.Save, Path.GetTempPath());
+            var zestaw = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("SytaVoRapHost") { Version = new Version(1, 0) }, AssemblyBuilderAccess.Save, katalog);
             var typ = zestaw.DefineDynamicModule(plik, plik).DefineType("Program");
             var main = typ.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
             main.GetILGenerator().Emit(OpCodes.Ret);
@@ -36,17 +42,27 @@
             var domena = AppDomain.CreateDomain("SytaVo", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domena.ExecuteAssembly(Path.Combine(Path.GetTempPath(), plik));
-                // DoCallBack runs the static delegate inside the new domain. On any failure the
-                // domain is unloaded before the exception is rethrown; on success the caller owns
-                // the domain.
+                domena.ExecuteAssembly(Path.Combine(katalog, plik));
+                // DoCallBack runs the static delegate inside the new domain. The slots hold
+                // serializable values, so GetData returns copies that outlive the domain.
                 domena.DoCallBack(test);
-                return domena;
+                return Array.ConvertAll(sloty, slot => domena.GetData(slot));
             }
-            catch
+            finally
             {
+                // The domain normally holds the executable locked, so it has to go first.
                 AppDomain.Unload(domena);
-                throw;
+                // A leftover folder harms no later run and must not hide the test's own error.
+                try
+                {
+                    Directory.Delete(katalog, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -56,16 +72,25 @@
         [Fact]
         public void Koperta_EksportDoPdf_ZWzoremZBazy()
         {
-            var domena = WProgramie(Koperta);
+            var wyniki = WProgramie(Koperta, "pdf", "firma", "ponownie");
             // The PDF is read as ASCII only to check its header and page box. At 72 points per
             // inch, 22 cm by 11 cm is about 623.6 by 311.8 points, and the page box is expected as
             // 623 by 311.
-            string pdf = Encoding.ASCII.GetString((byte[])domena.GetData("pdf"));
+            string pdf = Encoding.ASCII.GetString((byte[])wyniki[0]);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("/MediaBox [0 0 623 311]", pdf);
-            Assert.Equal(new[] { "Firma Testowa" }, (string[])domena.GetData("firma"));
-            Assert.True((bool)domena.GetData("ponownie"));
-            AppDomain.Unload(domena);
+            Assert.Equal(new[] { "Firma Testowa" }, (string[])wyniki[1]);
+            Assert.True((bool)wyniki[2]);
+        }
+
+        // Każde uruchomienie ma własny plik hosta: wspólny zderzałby równoległe przebiegi testów.
+        [Fact]
+        public void WProgramie_KazdeUruchomienie_MaWlasnyHost()
+        {
+            var pierwszy = (string)WProgramie(Host, "host")[0];
+            var drugi = (string)WProgramie(Host, "host")[0];
+            Assert.NotNull(pierwszy);
+            Assert.NotEqual(pierwszy, drugi);
         }
 
         /// <summary>
@@ -92,5 +117,14 @@
             // sent back as a string array.
             AppDomain.CurrentDomain.SetData("firma", Array.ConvertAll(dane.firma.Select(), r => (string)r["firma"]));
         }
+
+        /// <summary>
+        /// Also runs inside the other domain: reports where its entry assembly was started from.
+        /// </summary>
+        private static void Host()
+        {
+            // CodeBase, unlike Location, is not redirected by shadow copying.
+            AppDomain.CurrentDomain.SetData("host", Assembly.GetEntryAssembly().CodeBase);
+        }
     }
 }
